A chart-of-accounts entry only reports a missing code or description. A type or nature outside the allowed lists, a level below 1, or an account set as its own parent all pass as valid, and the object-level error text is always empty. The combined texts (code with description, type with nature) also go stale in bound forms, because nothing announces that they changed.

Each of these cases should give its own message, the object-level error should gather all current messages, and bound forms should be told when the combined texts or errors may have changed, including after the account's Id changes. Setters must keep storing whatever they are given.

PlanoConta implements IDataErrorInfo, but it uses very little of it. The indexer has two arms, one for an empty Codigo and one for an empty Descricao, and everything else falls through to an empty string, which binding takes as valid. Error returns string.Empty unconditionally. An account can therefore be wrong in ways that matter to the ledger and still look clean to any form or code that asks it.

The gaps follow from the class itself. Naturezas holds only DEVEDORA and CREDORA, and the header comment admits that the setters do not check input against the lists. The parent reference is a similar case: the accounts view model offers as candidate parents every active account that is not analytical, and that filter does not exclude the account being edited. So an account pointing at itself is a plausible slip, and this object is a sensible place to notice it.

The second weakness is notification. TipoNaturezaTexto and CodigoDescricao are computed from other properties, yet SetProperty raises PropertyChanged only for the name it is given. A view bound to CodigoDescricao keeps its old text after the description changes. The ledger view model copies CodigoDescricao at a given moment, so it is unaffected either way, but a live binding is not. The same problem would hit Error as soon as it carries real content, so I want to solve both together.

For the checks I extend the indexer rather than making the setters reject or correct values. A throwing setter would break loading of any stored row that holds an unexpected value, and the repository probably fills these objects through the same setters. Reporting leaves such a row readable and tells the user what is wrong with it. I also compare exactly and do not normalise case: the pickers take their values straight from Tipos and Naturezas, so a valid choice matches as it stands, and quietly rewriting other text would change what gets saved.

Error then becomes the messages of all checked columns, joined by line breaks in a fixed order. I build it by calling the indexer for each name in ColunasValidadas, so each rule and its wording lives in one place. The price is that a future rule needs both an arm in the indexer and an entry in that array; the comment on the array says what it is for. When no column has a message the join gives an empty string, so a valid account reports exactly what it does now.

For notifications I put the dependencies in one small switch, Dependentes, and let SetProperty walk through its result after announcing the property itself. The alternative is to test the boolean result of SetProperty in each setter and raise the extra names there, which scatters the same knowledge over seven properties. The loop calls OnPropertyChanged directly, not SetProperty, so a dependent name does not trigger its own dependents and there is no risk of a cycle. Because it sits after the equality test, an assignment that changes nothing still raises nothing.

Id needs attention too. The own-parent check compares ContaPaiId with Id, and Id is a plain auto-property that announces nothing. If the Id were assigned after the parent, a bound form could keep an outdated verdict. I route Id through SetProperty and let it announce ContaPaiId and Error as well, so the parent field is validated again. A null parent never equals an Id, so top-level accounts are not flagged. If both are Guid.Empty the message appears, which I accept, since an empty Guid is no real parent.

Take an account with Natureza set to "DEVEDOR", one letter short. Today the indexer returns an empty string for Natureza, and Error is empty. With the new arms the indexer returns "Natureza inválida.", and Error contains that line. Now take Codigo "1.1" and Descricao going from "CAIXA" to "BANCOS". Today CodigoDescricao already evaluates to "1.1 - BANCOS", but only Descricao is announced, so a bound label still reads "1.1 - CAIXA". Afterwards Descricao, CodigoDescricao and Error are announced, in that order.

Tests should pin down one invalid value for each new rule, a null parent giving no message, and Nivel 0 failing while 1 passes. They should also check that Error is empty for a fully valid account and keeps the column order when several rules fail at once. For notifications, I would record the raised names after changing Tipo, Descricao and Id, and confirm that reassigning the same value raises none. Whether any save path already reads Error still has to be checked; if one does, it starts seeing real messages there, which is the intent.

@@ -2,8 +2,10 @@
  * A chart-of-accounts entry that normalises its text on input and reports validation messages to
  * data-bound forms. Code is trimmed, and description is trimmed and upper-cased, before
  * SetProperty compares them. Retyping the same text with different spacing or case therefore
- * raises no change. IDataErrorInfo flags only an empty code or description. Tipos and Naturezas
- * list values for pickers, but the setters do not check input against them.
+ * raises no change. IDataErrorInfo flags an empty code or description, a type or nature outside
+ * Tipos and Naturezas, a level below 1, and an account set as its own parent. The setters still
+ * store such values; only the messages report them. Changing a property also announces the
+ * combined texts and the Error summary that depend on it.
  */
 using System.ComponentModel;
 
@@ -11,7 +13,11 @@
 
 public class PlanoConta : INotifyPropertyChanged, IDataErrorInfo
 {
-    public Guid     Id               { get; set; }
+    private Guid _id;
+    /// <summary>
+    /// Announces changes because the check on ContaPaiId compares against it.
+    /// </summary>
+    public Guid     Id               { get => _id; set => SetProperty(ref _id, value); }
     public Guid     EmpresaId        { get; set; }
 
     private string _codigo = string.Empty;
@@ -58,6 +64,19 @@
     public string TipoNaturezaTexto => $"{Tipo} · {Natureza}";
     public string CodigoDescricao   => $"{Codigo} - {Descricao}";
 
+    /// <summary>
+    /// Names to announce along with a changed property. Id includes ContaPaiId so that bindings
+    /// validate the parent again.
+    /// </summary>
+    private static string[] Dependentes(string? n) => n switch
+    {
+        nameof(Codigo) or nameof(Descricao)  => [nameof(CodigoDescricao), nameof(Error)],
+        nameof(Tipo)   or nameof(Natureza)   => [nameof(TipoNaturezaTexto), nameof(Error)],
+        nameof(Nivel)  or nameof(ContaPaiId) => [nameof(Error)],
+        nameof(Id)                           => [nameof(ContaPaiId), nameof(Error)],
+        _ => []
+    };
+
     public event PropertyChangedEventHandler? PropertyChanged;
     protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? n = null)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(n));
@@ -67,21 +86,37 @@
         if (object.Equals(storage, value)) return false;
         storage = value;
         OnPropertyChanged(n);
+        foreach (var dependente in Dependentes(n)) OnPropertyChanged(dependente);
         return true;
     }
 
     /// <summary>
-    /// Error is always empty; only per-column messages are reported.
+    /// All current column messages, one per line; empty when every checked column is valid.
     /// </summary>
-    public string Error => string.Empty;
+    public string Error => string.Join(
+        Environment.NewLine,
+        Array.FindAll(Array.ConvertAll(ColunasValidadas, c => this[c]), m => m.Length > 0));
+
     /// <summary>
-    /// Any column other than Codigo or Descricao, or one that is filled, returns an empty string,
+    /// Columns the indexer can report on, in the order Error lists their messages.
+    /// </summary>
+    private static readonly string[] ColunasValidadas =
+    [
+        nameof(Codigo), nameof(Descricao), nameof(Tipo), nameof(Natureza), nameof(Nivel), nameof(ContaPaiId)
+    ];
+
+    /// <summary>
+    /// A column without a rule, or one whose value passes its rule, returns an empty string,
     /// which binding treats as valid.
     /// </summary>
     public string this[string col] => col switch
     {
         nameof(Codigo)    when string.IsNullOrWhiteSpace(Codigo)    => "Código é obrigatório.",
         nameof(Descricao) when string.IsNullOrWhiteSpace(Descricao) => "Descrição é obrigatória.",
+        nameof(Tipo)      when Array.IndexOf(Tipos, Tipo) < 0         => "Tipo inválido.",
+        nameof(Natureza)  when Array.IndexOf(Naturezas, Natureza) < 0 => "Natureza inválida.",
+        nameof(Nivel)     when Nivel < 1                              => "Nível deve ser maior ou igual a 1.",
+        nameof(ContaPaiId) when ContaPaiId == Id                      => "A conta não pode ser pai de si mesma.",
         _ => string.Empty
     };
 }
